The milk registry stores an entry as soon as its mechanoid def exists and checks none of the entry's own values. An entry with no milk def name, a milk amount below one, or zero or negative interval ticks gets through. Milking then produces empty stacks, a division by zero in the progress calculation, or a mech that is always ready. A missing def name likely breaks the lookup itself. Entries with unusable values should be turned away with a clear warning at registration. Valid entries should register exactly as they do today.

Today `RegisterEntry` asks one question: does `DefDatabase<ThingDef>.GetNamedSilentFail(entry.mechDefName)` return something? If yes, the entry goes into `registry` under its `mechDefName`. If no, it is logged as skipped. Nothing else about the entry is looked at. `milkAmount` and `intervalTicks` are plain public ints with defaults of 3 and 300000. `milkDefName` is a plain string. Any value can sit in them, and the registry takes it as given.

The rest of the program trusts those values completely. The milking job sets `milk.stackCount = entry.milkAmount`. The tracker decides readiness with `ticksSinceLastMilking >= entry.intervalTicks` and computes progress as `(float)ticksSinceLastMilking / entry.intervalTicks`. The inspect patch turns progress into `(1f - progress) * (entry.intervalTicks / 60000f)` and clamps it with `System.Math.Max(0f, ...)`.

Two sample inputs show the problem. Take an entry whose mech def exists, with `milkAmount = 0`. Today it registers, and each milking yields a zero-sized stack. Now take `intervalTicks = 0`. Today that also registers. The readiness test `ticks >= 0` is always true, so the mech can be milked every tick. Progress becomes +Infinity, or NaN when ticks is also 0. The days-left line multiplies that by `0 / 60000f`, which gives NaN, and the max against 0 does not cure a NaN. A negative interval is worse still, because progress goes negative and the countdown is clamped to zero. With the new checks, both of these entries are rejected inside `RegisterEntry` with a warning. They never reach `registry`, so `IsMilkable` is false for that def and nothing downstream runs on them.

Empty names are the other gap. `registry[entry.mechDefName]` with a null name would throw. The silent-fail lookup probably throws on a null name too, since it is most likely a dictionary lookup underneath. That exception would escape `RegisterAllEntries` before `initialized = true`, so every later query would retry and fail the same way. An empty `milkDefName` is quieter: the entry registers, and the job then finds no milk def every time. Both cases deserve to be stopped at registration.

I can see two places to put the checks. One is in the consumers: the tracker, the job driver and the patch could each clamp or guard. That spreads the rule across three files and still leaves a broken entry looking milkable in the work giver. The other is the single gate every entry already passes through, `RegisterEntry`. The registry is also the thing that promises "this mech is milkable", so it should refuse to make that promise for an entry that cannot be milked sensibly. I'll keep the checks in a small private helper, `FindEntryProblem`. It returns a short description of the first bad value, or null when the entry is usable. `RegisterEntry` logs the description with `Log.Warning` and returns before the DefDatabase lookup. The warning stays apart from the existing `Log.Message` "Skipped" line on purpose. A missing mod is normal and silent. A malformed entry is an authoring mistake and should stand out.

The order of the checks matters a little. The names come first, because the mech name is both the lookup key and the dictionary key. Then the milk name, then `milkAmount < 1`, then `intervalTicks < 1`. Checking values before the def lookup also means an invalid entry for an uninstalled mod gets the warning rather than the "mod not installed" note. I think that is right, because the entry is wrong regardless of which mods are loaded. The warning names the entry by `mechDefName`, or by "(unnamed)" when that is empty, so the message never prints a blank.

`thoughtDefName` stays optional. The `ThoughtDef` getter already skips the lookup for a null or empty name and returns null, and nothing here suggests a thought is required. I'll leave it unchecked.

`MilkEntry` is public, so an entry can also be built and used outside the registry. `MilkDef` currently runs `GetNamedSilentFail(milkDefName)` even when the name is null. I'll turn it into the same shape as `ThoughtDef`: no lookup when the name is null or empty, and a failed lookup leaves `cachedMilkDef` null so the next read tries again. For any non-empty name this behaves exactly as the `??=` form does now. Only the empty-name case changes, and it now yields null instead of risking an exception. The job driver already handles a null milk def with its own warning.

Several comments have to change because they would otherwise become false. The file header says an entry is kept "only if its mechanoid def exists", and that now also depends on its values. The `milkAmount` and `intervalTicks` docs should state the minimum of 1. The `RegisterAllEntries` summary says `RegisterEntry` validates via the silent-fail lookup, and it now checks values first. The `RegisterEntry` summary changes the same way. The note on `registry` says a second entry with the same name replaces the first. That still holds for valid entries, but a rejected entry never reaches the dictionary, so it cannot displace an earlier good one. The note should say so.

The built-in entries are unaffected. Magellan has amount 3 and interval 300000, and the Black Goat has amount 2 and interval 300000. Both have non-empty names, so they pass the new checks and register or skip exactly as before. The log lines for them do not change, `initialized` is still set after both calls, and the count message is unchanged. Callers that look up the single registered unit still get the same `MilkEntry` instance back. A def that is not registered still gives false from `IsMilkable`.

A test should pin down a few things. With the mech def present, an entry with `milkAmount = 0` and one with `intervalTicks = 0` must both leave `IsMilkable` false and `GetEntry` null. An entry with an empty `mechDefName` must not throw out of initialization. A valid entry must still come back as the same instance from `GetEntry`. The test should also check that `MilkDef` returns null, without touching DefDatabase, on an entry whose `milkDefName` is empty. Because registration runs from a fixed list, probably only the boundaries of `FindEntryProblem` can be exercised directly: values 0 and 1 for both ints, and null versus empty for both names.

I will not clamp bad values up to 1 instead of rejecting them. Quietly turning a typo into a one-tick interval would make a mech milkable constantly, and a warning plus a missing entry is easier to notice and fix.

@@ -1,8 +1,10 @@
 /*
  * Keeps a lookup from mechanoid def name to milking settings, filled once on first use. Every
  * query goes through EnsureInitialized, which registers the built-in entries. Each entry is kept
- * only if its mechanoid def exists in DefDatabase at that moment. Entries resolve their milk and
- * thought defs by name on access and cache what they find. The registry is static, so it lasts the
+ * only if it names both a mechanoid def and a milk def, produces at least one item per milking,
+ * waits at least one tick between milkings, and its mechanoid def exists in DefDatabase at that
+ * moment. Entries resolve their milk and thought defs by name on access and cache what they find.
+ * The registry is static, so it lasts the
  * whole session, across loaded games.
  */
 using System.Collections.Generic;
@@ -26,15 +28,30 @@
         /// <summary>Def name of the thought</summary>
         public string thoughtDefName;
 
-        /// <summary>How many milk items to produce per milking</summary>
+        /// <summary>
+        /// How many milk items to produce per milking. Must be at least 1; the registry rejects
+        /// entries that ask for fewer.
+        /// </summary>
         public int milkAmount = 3;
 
-        /// <summary>Game ticks between milking sessions (default = 5 in-game days = 300000 ticks)</summary>
+        /// <summary>
+        /// Game ticks between milking sessions (default = 5 in-game days = 300000 ticks).
+        /// Must be at least 1; the registry rejects entries that ask for fewer.
+        /// </summary>
         public int intervalTicks = 300000;
 
-        /// <summary>Lazily resolved at runtime from DefDatabase</summary>
-        public ThingDef MilkDef =>
-            cachedMilkDef ??= DefDatabase<ThingDef>.GetNamedSilentFail(milkDefName);
+        /// <summary>Lazily resolved at runtime from DefDatabase; null when milkDefName is null or empty</summary>
+        public ThingDef MilkDef
+        {
+            get
+            {
+                // Same rule as ThoughtDef: no lookup for a missing name, and a failed lookup
+                // leaves the cache null so later reads try again.
+                if (cachedMilkDef == null && !milkDefName.NullOrEmpty())
+                    cachedMilkDef = DefDatabase<ThingDef>.GetNamedSilentFail(milkDefName);
+                return cachedMilkDef;
+            }
+        }
 
         /// <summary>Lazily resolved at runtime from DefDatabase</summary>
         public ThoughtDef ThoughtDef
@@ -66,7 +83,9 @@
     public static class MilkRegistry
     {
         /// <summary>
-        /// Keyed by mechDefName; a second entry with the same name replaces the first.
+        /// Keyed by mechDefName; a second entry with the same name replaces the first. Holds only
+        /// entries that passed the value checks in RegisterEntry, so a rejected entry never
+        /// replaces an earlier one.
         /// </summary>
         private static Dictionary<string, MilkEntry> registry = new Dictionary<string, MilkEntry>();
         private static bool initialized = false;
@@ -74,7 +93,8 @@
         /// <summary>
         /// Registers built-in mechanoids that DEPEND on other conditional mods.
         /// Since these mechanoid/milk Defs live inside those separate mods' folders,
-        /// we use RegisterEntry which validates via DefDatabase.GetNamedSilentFail before storing.
+        /// we use RegisterEntry which checks the entry's values and then validates via
+        /// DefDatabase.GetNamedSilentFail before storing.
         /// </summary>
         public static void RegisterAllEntries()
         {
@@ -108,11 +128,22 @@
         }
 
         /// <summary>
-        /// Registers a single milkable entry after validating its mechanoid def exists.
+        /// Registers a single milkable entry after checking its values and validating that its
+        /// mechanoid def exists. Entries with unusable values are rejected with a warning.
         /// Uses DefDatabase' silent-fail pattern so references to missing mods are safely skipped.
         /// </summary>
         private static void RegisterEntry(MilkEntry entry)
         {
+            // Reject unusable values first: a missing name would break the lookup and the key,
+            // and a count or interval below 1 would yield empty stacks or a zero divisor later.
+            string problem = FindEntryProblem(entry);
+            if (problem != null)
+            {
+                string name = entry.mechDefName.NullOrEmpty() ? "(unnamed)" : entry.mechDefName;
+                Log.Warning("[MechanoidMilk] Rejected: " + name + " (" + problem + ")");
+                return;
+            }
+
             // Validate that the mechanoid def actually exists before registering
             if (DefDatabase<ThingDef>.GetNamedSilentFail(entry.mechDefName) != null)
             {
@@ -125,6 +156,23 @@
                 // simply absent from every later query.
                 Log.Message("[MechanoidMilk] Skipped: " + entry.mechDefName + " (mod not installed)");
             }
+        }
+
+        /// <summary>
+        /// Returns a description of the first unusable value in the entry, or null when the
+        /// entry can be registered. Does not look anything up in DefDatabase.
+        /// </summary>
+        private static string FindEntryProblem(MilkEntry entry)
+        {
+            if (entry.mechDefName.NullOrEmpty())
+                return "no mechanoid def name";
+            if (entry.milkDefName.NullOrEmpty())
+                return "no milk def name";
+            if (entry.milkAmount < 1)
+                return $"milkAmount must be at least 1, got {entry.milkAmount}";
+            if (entry.intervalTicks < 1)
+                return $"intervalTicks must be at least 1, got {entry.intervalTicks}";
+            return null;
         }
 
         /// <summary>
